The test level helper repeats itself where it matters most. Building a level asks twice whether it is a cut scene, with casts that exist only to make the two choices compile. A touch spells out the same motion data twice on two long lines, and the size of a tappable drawing and the frame step are bare numbers. Someone changing one half can easily miss the other. Please have each of these facts stated once and readably. Existing tests must keep compiling and get exactly the levels, drawings, frames and touches they get now.

The constructor of Level ends with two conditional expressions over the same cutScene flag. The first picks between CutSceneSharedOptions and SceneSharedOptions, the second between CutSceneBehavior and SceneBehavior. The options and the behaviour belong together as a pair, but the code splits each pair across two lines and joins the halves only through the repeated condition. Nothing but care keeps a reader who alters one line in step with the other.

The casts to object in those lines are a symptom of the same thing. Each conditional puts two different classes side by side, so one branch is cast to object to give the expression a type. The properties therefore already accept a plain object, and assigning a freshly made instance directly needs no cast at all. Once the choice is a statement instead of an expression, the noise goes away by itself.

I want a single if and else, with the two assignments of each kind of scene next to each other. I consider a small method that takes options and behaviour as arguments, but that would construct the behaviour before the options are assigned to the scene. Today the options are created and assigned first, and only then is the behaviour created. That order probably does not matter, yet keeping it costs only a few lines, so I write the assignments out in each branch.

Touch has the more obvious duplication. It sends one motion to Scene.Gui and one to Scene, and each call builds its own MotionArgs around its own MotionInfo with the same Type, PositionScene and PositionGuiScene. The two lines differ only in their receiver, which is hard to see behind such long initialisers. Should the motion data ever need another property, it has to be typed twice, and forgetting one would give the gui and the scene different touches.

The tempting shortcut is to build one MotionArgs in a local variable and pass it to both calls. I decide against it, because the receivers would then share an object they do not share now. If the gui marks or alters its arguments while handling them, the scene would see the result. Whether the engine does so still has to be checked, and this cleanup should not depend on the answer. A private method that returns a new MotionArgs on each call, MotionAt, removes the repeated text and keeps the objects separate.

Take a drag at (100, 300), which the gui tests do send. Under the present lines the gui receives a MotionArgs whose MotionInfo has Type Drag and both positions at (100, 300), and then the scene receives a second, distinct object with the same three values. Under the new lines MotionAt runs twice with the same arguments, so there are again two objects with those values, delivered to the gui first and the scene second. Tap goes through Touch for both down and up, so it gains the same clarity without any change to its sequence.

The tappable drawing is the third spot. Control gives the VisualControl a Width of 100 and a Height of 100, and its summary repeats the size as 100 by 100. That is one fact in three places. I name it ControlSize, use it for both sides and let the summary refer to the name, so the comment cannot drift from the code. It stays an int constant, because the present literals are ints and a constant converts wherever the literal does.

The frame step is a smaller matter: 1 / 60f appears only once in this helper, inside the loop of Frames. It is still a bare number whose meaning the reader has to work out, and it is what turns a count of frames into time in the tests. I give it the name FrameTime with a line saying that 60 frames make a second. The expression stays 1 / 60f, a float, so Scene.Update receives the identical value on each pass.

Both constants are private. Callers pass frame counts and positions, and giving them new public names would widen the helper for no present need. The signatures of the constructor, Control, Frames, Touch and Tap all stay as they are. A call such as new Level() still means an ordinary level through the default of false, and scene.Frames(60) still runs sixty updates.

For a concrete look at the constructor, new Level() has cutScene false. Today both conditionals evaluate to their third operand, so the scene gets a SceneSharedOptions and then a SceneBehavior. With the single branch the else block does precisely that, in that order. With cutScene true, both versions assign a CutSceneSharedOptions followed by a CutSceneBehavior. The gui package and gui layer are set up before this point in either case, and I leave those lines alone.

There are few edge cases, since no condition gains or loses a value. Frames with a count of zero still does nothing, because the loop bound is untouched. Control still builds a new VisualControl on every call, with the name Animator and the animator data it is given. MotionAt uses nothing of the level itself, so it can be static, which also makes plain that a touch depends only on its type and position.

This is test support, so the tests that use it are the natural check. They build ordinary levels, tap, drag, run frames and place controls, and all of them should compile and pass without being altered. What they should pin down is that a touch reaches both the gui and the scene with the same position, and that a cut scene gets its own options and behaviour. I see no need for a separate test of the helper, because a mistake in any of these paths would probably show up in the tests that rely on it.

@@ -21,6 +21,16 @@
 			new ZaldezoRegistrator().Register();
 		}
 
+		/// <summary>
+		/// The time of one frame, in seconds: 60 frames make a second.
+		/// </summary>
+		private const float FrameTime = 1 / 60f;
+
+		/// <summary>
+		/// The side of the square, tappable drawings.
+		/// </summary>
+		private const int ControlSize = 100;
+
 		public readonly DataPackage Package = new DataPackage { PlayMode = true };
 		public readonly GameScene Scene;
 		public readonly Layer Objects = new Layer { Name = "objects" };
@@ -38,8 +48,16 @@
 			Scene.Layers.Add(Objects);
 			Scene.Gui.Package = Package;
 			Scene.Gui.Layers.Add(Gui);
-			Scene.BehaviorOptions = cutScene ? (object)new CutSceneSharedOptions() : new SceneSharedOptions();
-			Scene.BehaviorInstance = cutScene ? (object)new CutSceneBehavior() : new SceneBehavior();
+			if (cutScene)
+			{
+				Scene.BehaviorOptions = new CutSceneSharedOptions();
+				Scene.BehaviorInstance = new CutSceneBehavior();
+			}
+			else
+			{
+				Scene.BehaviorOptions = new SceneSharedOptions();
+				Scene.BehaviorInstance = new SceneBehavior();
+			}
 		}
 
 		public ISceneGraphBehavior Graph
@@ -66,11 +84,17 @@
 		}
 
 		/// <summary>
-		/// A tappable drawing (100 by 100) for the object, with the given animator data.
+		/// A tappable drawing (<see cref="ControlSize"/> wide and high) for the object, with the given animator data.
 		/// </summary>
 		public VisualControl Control(VisualObject sender, object animatorOptions)
 		{
-			var control = new VisualControl { Name = "Animator", Width = 100, Height = 100, NativeDataModel = animatorOptions };
+			var control = new VisualControl
+			{
+				Name = "Animator",
+				Width = ControlSize,
+				Height = ControlSize,
+				NativeDataModel = animatorOptions
+			};
 			sender.Childs.Add(control);
 			return control;
 		}
@@ -83,13 +107,13 @@
 		public void Frames(int count)
 		{
 			for (var i = 0; i < count; i++)
-				Scene.Update(1 / 60f);
+				Scene.Update(FrameTime);
 		}
 
 		public void Touch(MotionType type, Vector position)
 		{
-			Scene.Gui.Motion(new MotionArgs { MotionInfo = new MotionInfo { Type = type, PositionScene = position, PositionGuiScene = position } });
-			Scene.Motion(new MotionArgs { MotionInfo = new MotionInfo { Type = type, PositionScene = position, PositionGuiScene = position } });
+			Scene.Gui.Motion(MotionAt(type, position));
+			Scene.Motion(MotionAt(type, position));
 		}
 
 		/// <summary>
@@ -101,6 +125,23 @@
 			Touch(MotionType.Up, position);
 			Frames(1);
 		}
+
+		/// <summary>
+		/// A motion at the same position in the scene and in its gui. Each call gives new
+		/// arguments: the gui and the scene do not share them.
+		/// </summary>
+		private static MotionArgs MotionAt(MotionType type, Vector position)
+		{
+			return new MotionArgs
+			{
+				MotionInfo = new MotionInfo
+				{
+					Type = type,
+					PositionScene = position,
+					PositionGuiScene = position
+				}
+			};
+		}
 	}
 
 	/// <summary>
